LLDate can be filled from and read back as a java.util.Date or a raw millisecond count, but not as a System.DateTime. .NET code therefore has to do the epoch and time zone arithmetic itself, and it is easy to get wrong by a zone offset. Let callers create, set and read an LLDate with a System.DateTime. Reading should give UTC. On input, local values and values of unspecified kind count as local time, and fractions of a millisecond drop to the earlier millisecond, also before 1970. Times DateTime cannot represent should fail clearly. Existing members keep behaving as they do.

The class holds one value, iv_timeInMillis, and the ways in and out of it are a long or a java.util.Date: getDate wraps the number in a new Date, setDate copies date.getTime(), and the constructors mirror those two forms. A C# caller usually has a System.DateTime in hand, and nothing here accepts or returns one. Such a caller has to know that DateTime counts 100-nanosecond ticks from year 1, while this field counts milliseconds from 1970, and has to remember the time zone as well.

The time zone is where a hand-written conversion most easily goes wrong. Take a machine at UTC+2 and a local DateTime of 1970-01-02 02:00. The right value is 86400000. Under the present lines, passing that DateTime to a constructor does not compile, so the caller subtracts an epoch by hand and, if the conversion to UTC is forgotten, passes 93600000, which setTimeInMillis stores without complaint. With the new constructor the same DateTime goes through ToUniversalTime first and the field becomes 86400000. Reading it back gives 1970-01-02 00:00 with kind Utc.

I add a getter, a setter and a constructor that follow the existing Date trio, instead of implicit conversion operators. The naming pattern is already there, the constructor can delegate to the setter just as the Date constructor delegates to setDate, and a conversion involving time zones deserves to be explicit at the call site. Going through java.util.Date internally would gain nothing, because that class takes the same millisecond number and the DateTime arithmetic would still be needed.

DateTime carries a kind, so the rule for each kind has to be stated. Utc values are taken as they are and Local values are converted. Unspecified values are treated as local, because that is what ToUniversalTime does with them. The getter always returns Utc, since the stored number is an instant with no zone attached; a caller who wants wall-clock time can call ToLocalTime on the result. A round trip therefore preserves the instant, though not necessarily the kind.

Precision needs care before 1970. Subtracting the epoch in ticks and then dividing would truncate toward zero, so 1969-12-31 23:59:59.9995 UTC, which is 5000 ticks before the epoch, would become 0 and move forward in time. I divide the tick count first and subtract the epoch in milliseconds afterwards. Ticks are never negative, so the division always rounds down, and that input gives -1. After the epoch the result is the same either way: 1970-01-01 00:00:00.0015 UTC gives 1.

The long can hold instants far outside the years 1 to 9999 that DateTime covers. Multiplying it by the ticks per millisecond could wrap around silently and yield a plausible but wrong date. AddMilliseconds on an epoch DateTime throws ArgumentOutOfRangeException instead, so I use that in the getter. It takes a double, but every millisecond count inside the DateTime range is well below the point where a double stops representing whole numbers exactly. The value -1 gets no special treatment and reads as 1969-12-31 23:59:59.999 UTC, in line with getDate, which also passes the number straight on.

The extra constructor should not disturb existing calls. DateTime is a value type, so a null argument still binds to the java.util.Date constructor, and no numeric type converts to DateTime implicitly, so numbers still reach the long one. The epoch offset is a private compile-time constant, so no instance state is added. If instances are persisted through serialization somewhere, it still has to be checked that the new public members do not affect the stored class version.

Tests should pin 0 and 86400000 in both directions, a Local and an Unspecified value compared against their UTC equivalent, and the two sub-millisecond cases on either side of the epoch. They should also cover the range ends: -62135596800000 reads as DateTime.MinValue in ticks, one millisecond less throws, and so does long.MaxValue. Setting DateTime.MaxValue as Utc stores 253402300799999. One check that the Date and DateTime constructors produce the same number for the same instant ties the two routes together.

@@ -12,6 +12,11 @@
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public long iv_timeInMillis;
 
+        /// <summary>
+        /// Milliseconds from the start of System.DateTime (year 1) to the epoch.
+        /// </summary>
+        private const long EPOCH_MILLIS = 62135596800000L;
+
         public virtual long getTimeInMillis()
         {
             return iv_timeInMillis;
@@ -20,6 +25,19 @@
         public virtual void  setTimeInMillis(long iv_timeInMillis)
         {
             this.iv_timeInMillis = iv_timeInMillis;
+        }
+
+        /// <summary>
+        /// Returns this time as a System.DateTime in UTC. The initial value -1 is not treated
+        /// specially. Throws ArgumentOutOfRangeException if the time lies outside the years
+        /// 1 to 9999, which is all that System.DateTime can hold.
+        /// </summary>
+        public virtual System.DateTime getDateTime()
+        {
+            System.DateTime epoch = new System.DateTime(
+                EPOCH_MILLIS * System.TimeSpan.TicksPerMillisecond, System.DateTimeKind.Utc);
+            // AddMilliseconds checks the range, multiplying the milliseconds here could overflow.
+            return epoch.AddMilliseconds(iv_timeInMillis);
         }
 
         public virtual java.util.Date getDate()
@@ -33,6 +51,18 @@
             // Date object do not reach this one.
             iv_timeInMillis = date.getTime();
         }
+
+        /// <summary>
+        /// Sets the time from a System.DateTime. Values of kind Local or Unspecified are taken
+        /// as local time. Fractions of a millisecond are dropped.
+        /// </summary>
+        public virtual void  setDateTime(System.DateTime dateTime)
+        {
+            // Ticks are never negative, so dividing before subtracting the epoch always rounds
+            // to the earlier millisecond, also for times before 1970.
+            long millis = dateTime.ToUniversalTime().Ticks / System.TimeSpan.TicksPerMillisecond;
+            iv_timeInMillis = millis - EPOCH_MILLIS;
+        }
 		
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		private void  InitBlock()
@@ -44,6 +74,15 @@
 		{
 			InitBlock();
 			setDate(date);
+		}
+		
+		/// <summary>
+		/// Takes the time from a System.DateTime, with the same rules as setDateTime.
+		/// </summary>
+		public LLDate(System.DateTime dateTime)
+		{
+			InitBlock();
+			setDateTime(dateTime);
 		}
 		
 		public LLDate(long timeInMillis)
